Rows of the gameLevelStreak table can be fetched per abnType, but not per abnType and firstStreak. Anyone choosing a streak row already knows which firstStreak value applies, yet gets both kinds mixed together and has to check the flag on every row. Please add an overload, getGDic(abnType, firstStreak), that returns only the matching rows keyed by id, with an empty map when there are none. It should be refreshed at the same moment as the existing per-abnType lookup. getGDic(abnType) must keep returning all rows of the type, so current callers are unaffected.

The class keeps one secondary index, _abnDic, which maps an abnType to an inner map from id to row. afterReadConfigAll fills it from the flat map and getGDic(abnType) hands out the inner map. That is the only grouping there is. The firstStreak field sits on every row as a plain boolean and plays no part in how rows are grouped, so a query cannot express it.

That matters because of how the lookup is used. CardCardDataUtil fetches the map for the player's abnType, turns it into a value list and then compares cnf.firstStreak with the value it already holds, ahead of the other conditions. The flag is an exact boolean match, unlike conditions such as lenStart or numBack, which go through a matching helper. An exact two-way key is precisely what an index can answer, so the grouping belongs with the table.

Take three rows under abnType 4: id 1 with firstStreak true, id 2 with false, id 3 with true. Today getGDic(4) returns a map with ids 1, 2 and 3, and a caller that wants the first-streak rows has to visit id 2 to discard it. With the overload, getGDic(4,true) returns ids 1 and 3, getGDic(4,false) returns id 2 alone, and getGDic(4) still returns all three.

The simplest alternative is to filter inside the new overload: fetch the full group, walk it and copy matching rows into a fresh map. I decide against it because it only moves the repeated scan from the caller into this class and adds an allocation to each call. The rows change only when configuration is loaded, and there is already a step that regroups them at that time, so the split should be computed there too.

For storage I use two further static maps with the same shape as _abnDic, one for rows whose firstStreak is true and one for the rest. Another level of nesting keyed by the flag would need an int stand-in for a boolean, or a small holder class with two maps inside. Two parallel maps let me keep the same types and the same calls, computeIfAbsent, put and get, that the index already relies on.

I keep _abnDic as it is instead of deriving the full group from the two halves. getGDic(abnType) has to return one map with every row of the type, and joining two maps on each call would cost more than it saves. The price is up to one more inner-map entry per row, and the rows themselves are shared, not copied. For a configuration table I consider that acceptable.

With three groupings, the line that puts a row under its abnType and id would be written twice inside the loop, so I move it into a private helper, putToIndex. The loop calls it once for the full index and once for whichever half v.firstStreak selects. Every row therefore lands in the full index and in exactly one half, under the same abnType and id in both, which keeps the halves a true partition of the full group.

The present afterReadConfigAll assigns an empty _abnDic first and fills it afterwards. With several maps I prefer to fill local ones and assign the fields at the end, so that a query made while the loop runs sees the previous grouping and not a half-filled one. This does not make the method thread safe, since the three assignments are still separate, and I do not claim that. The finished content of _abnDic is the same as before, built from the same walk over _dic.

Rebuilding from scratch also handles the awkward case of a row whose flag flips between loads. Suppose id 2 under abnType 4 arrives again with firstStreak true. After the next afterReadConfigAll it appears in getGDic(4,true), and getGDic(4,false) comes back empty, because nothing of the old halves is carried over. An approach that patched the existing halves would have to remember where each row used to live.

The timing of the refresh stays where it is. setGDic only swaps the flat map, and its comment already warns that getGDic(abnType) serves the previous grouping until afterReadConfigAll runs. The same now holds for the overload, so the comment has to speak of both forms. Rebuilding inside setGDic as well would do the work twice, because GConfigReadData calls afterReadConfigAll itself, presumably once the maps are set.

A missing group needs the same treatment in both getters: a new empty map, never null, with nothing stored into it reaching the index. I put that fallback into a private getGroup that takes the index to read. The new case is an abnType that exists but has rows of one kind only. If abnType 7 has nothing but false rows, getGDic(7,true) finds no inner map and returns an empty one, while getGDic(7) returns them all. The comment on the fallback should name that case.

One thing needs care before any caller switches over. The order in which a map yields its values probably depends on what it holds, so walking a half may not visit rows in the same relative order as walking the full group and skipping. Code that takes the first row to satisfy every condition could then choose differently if two rows both match. That has to be checked against the table, which is why I add the overload and leave existing callers alone.

The remaining work is documentation. The header speaks of two static lookups and describes afterReadConfigAll as regrouping by abnType, and both statements become incomplete. The summary on firstStreak should also say that the flag decides the half at the time of regrouping, because changing the field on an indexed row afterwards does not move it. No serialized field is touched, so the byte layout has no reason to change.

A test should load the three rows for abnType 4, call afterReadConfigAll and assert the exact ids returned by all three queries, plus that each half returns the same row instances as the full group. It should then cover the type with rows of a single kind, an unknown abnType for both flag values, and the flipped row after a second load. A last check should confirm that after setGDic alone both forms still serve the old grouping, so that they stay in step.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of the gameLevelStreak table, mixing int, int-array, float-array and boolean
- * fields. It also keeps two static lookups over all rows: a flat map keyed by abnType and id
- * packed into a long, and a per-abnType index from id to row. The flat map is filled through
- * setGDic or addGDic, and afterReadConfigAll, run after that, regroups its rows by abnType for
- * getGDic(abnType); getG reads the flat map directly. toReadBytesFull and toWriteBytesFull
- * serialize the fields in one matching order.
+ * fields. It also keeps static lookups over all rows: a flat map keyed by abnType and id packed
+ * into a long, a per-abnType index from id to row, and that same index split in two by
+ * firstStreak. The flat map is filled through setGDic or addGDic, and afterReadConfigAll, run
+ * after that, regroups its rows for getGDic(abnType) and getGDic(abnType,firstStreak); getG
+ * reads the flat map directly. toReadBytesFull and toWriteBytesFull serialize the fields in one
+ * matching order.
  */
 using System;
 using ShineEngine;
@@ -36,6 +37,8 @@
 
 	/// <summary>
 	/// first streak
+	/// (decides which half of the split index holds the row; read when afterReadConfigAll runs,
+	/// so a later change to the field does not move the row)
 	/// </summary>
 	public bool firstStreak;
 
@@ -83,6 +86,16 @@
 	/// ab测试类型->(id->配置)
 	/// </summary>
 	private static IntObjectMap<IntObjectMap<GGameLevelStreakConfig>> _abnDic=new IntObjectMap<IntObjectMap<GGameLevelStreakConfig>>();
+
+	/// <summary>
+	/// ab测试类型->(id->配置),仅包含firstStreak为true的行
+	/// </summary>
+	private static IntObjectMap<IntObjectMap<GGameLevelStreakConfig>> _abnFirstStreakDic=new IntObjectMap<IntObjectMap<GGameLevelStreakConfig>>();
+
+	/// <summary>
+	/// ab测试类型->(id->配置),仅包含firstStreak为false的行
+	/// </summary>
+	private static IntObjectMap<IntObjectMap<GGameLevelStreakConfig>> _abnOtherStreakDic=new IntObjectMap<IntObjectMap<GGameLevelStreakConfig>>();
 
 	/// <summary>
 	/// 存储集合(未读表时为空)
@@ -104,8 +117,8 @@
 	/// </summary>
 	public static void setGDic(LongObjectMap<GGameLevelStreakConfig> dic)
 	{
-		// The index is not rebuilt here, so getGDic(abnType) still serves the previous grouping
-		// until afterReadConfigAll is called.
+		// No index is rebuilt here, so getGDic(abnType) and getGDic(abnType,firstStreak) both
+		// still serve the previous grouping until afterReadConfigAll is called.
 		_dic=dic;
 	}
 
@@ -135,14 +148,34 @@
 	public static void afterReadConfigAll()
 	{
 		// Rebuilding from scratch drops index entries for rows no longer in the flat map.
-		_abnDic=new IntObjectMap<IntObjectMap<GGameLevelStreakConfig>>();
+		IntObjectMap<IntObjectMap<GGameLevelStreakConfig>> abnDic=new IntObjectMap<IntObjectMap<GGameLevelStreakConfig>>();
+		IntObjectMap<IntObjectMap<GGameLevelStreakConfig>> firstStreakDic=new IntObjectMap<IntObjectMap<GGameLevelStreakConfig>>();
+		IntObjectMap<IntObjectMap<GGameLevelStreakConfig>> otherStreakDic=new IntObjectMap<IntObjectMap<GGameLevelStreakConfig>>();
 
 		_dic.forEachValue(v=>
 		{
-			// Rows are grouped under their own abnType and id fields; for example, (abnType 4, id
-			// 2) lands in the inner map for 4 under key 2.
-			_abnDic.computeIfAbsent(v.abnType,k=>new IntObjectMap<GGameLevelStreakConfig>()).put(v.id,v);
+			putToIndex(abnDic,v);
+
+			// Each row also lands in exactly one of the two halves, so together they hold the
+			// same rows as the full index.
+			putToIndex(v.firstStreak ? firstStreakDic : otherStreakDic,v);
 		});
+
+		// The fields are assigned only after the walk, so a query made during it never sees a
+		// half-filled grouping.
+		_abnDic=abnDic;
+		_abnFirstStreakDic=firstStreakDic;
+		_abnOtherStreakDic=otherStreakDic;
+	}
+
+	/// <summary>
+	/// 将配置放入索引(ab测试类型->(id->配置))
+	/// </summary>
+	private static void putToIndex(IntObjectMap<IntObjectMap<GGameLevelStreakConfig>> index,GGameLevelStreakConfig config)
+	{
+		// Rows are grouped under their own abnType and id fields; for example, (abnType 4, id 2)
+		// lands in the inner map for 4 under key 2.
+		index.computeIfAbsent(config.abnType,k=>new IntObjectMap<GGameLevelStreakConfig>()).put(config.id,config);
 	}
 
 	/// <summary>
@@ -150,10 +183,27 @@
 	/// </summary>
 	public static IntObjectMap<GGameLevelStreakConfig> getGDic(int abnType)
 	{
-		IntObjectMap<GGameLevelStreakConfig> re=_abnDic.get(abnType);
-
-		// A missing abnType returns a new empty map, not null, and nothing stored into it reaches
-		// the index.
+		return getGroup(_abnDic,abnType);
+	}
+
+	/// <summary>
+	/// 获取ab测试类型下指定firstStreak的表(id->配置,没有为空)
+	/// </summary>
+	public static IntObjectMap<GGameLevelStreakConfig> getGDic(int abnType,bool firstStreak)
+	{
+		// For example, with ids 1 and 3 flagged and id 2 not, true gives 1 and 3, false gives 2.
+		return getGroup(firstStreak ? _abnFirstStreakDic : _abnOtherStreakDic,abnType);
+	}
+
+	/// <summary>
+	/// 从索引中获取ab测试类型的一组配置(没有为空)
+	/// </summary>
+	private static IntObjectMap<GGameLevelStreakConfig> getGroup(IntObjectMap<IntObjectMap<GGameLevelStreakConfig>> index,int abnType)
+	{
+		IntObjectMap<GGameLevelStreakConfig> re=index.get(abnType);
+
+		// A missing abnType, or one without rows in the requested half, returns a new empty map,
+		// not null, and nothing stored into it reaches the index.
 		if(re==null)
 			return new IntObjectMap<GGameLevelStreakConfig>();
 
